Let players skip a mission dialog. Today the only way through an intro or outro is to press Continue once for every line, which is tedious when replaying a level. Scene buttons should be able to call a public DialogSkip that ends the running dialog at once, with the same follow-up as reading to the end: attack button after the intro, scene change after the outro. It should do nothing when no dialog is running. Once a dialog has ended, by skipping or by Continue, a delayed speaker change must not bring the box back.

DialogContinue is the only way forward through a mission dialog that I find in this flow. Each call raises DialogIndex by one, compares the entry at that index with the level's DialogIntro or DialogOutro, and either shows the line or closes the box. A player who already knows the text still has to press once per line before the attack button arrives or the scene changes. That is the gap I want to close, with a public method that a scene button can call in the same way the Collect button already calls DialogContinue.

The end of a dialog is currently written four times. The intro side has one ending for an entry with a different DialogID and another for running off the end of dialogline, and the outro side repeats that pair. Within each side the two endings do the same work, except that the end-of-array case also sets Collect to not interactable, which DialogContinue has already done a few lines earlier. Adding a skip on top of this would mean a fifth and sixth copy, so I want a single ending first.

The shared ending keeps the two outcomes apart by DialogIntroEnable. For the intro it pops the box out, calls MoveInAttackButton and starts WaitPopOut with 0.3 seconds. For the outro it pops the box out and starts WaitSceneChange with 0.4 seconds. Those are the calls, order and delays that DialogContinue uses now, so reading to the last line leads to the same follow-up as before. Collect is switched off there too: for Continue that is redundant, but for a skip it is what stops a press on a box that is already leaving.

The test for whether the current entry still belongs to the running dialog also becomes one small helper. It picks DialogIntro or DialogOutro by DialogIntroEnable, checks DialogIndex against the array length first, and only then reads the DialogID. The order matters, because the index can legitimately equal the length once the last dialog in the array has been read. Both Continue and skip then agree on where a dialog stops, which they have to if their results are to match.

I considered having the skip call DialogContinue in a loop until the dialog ends. It needs no new ending, but it is wrong for this code: every step but the last would go through MissionIntroDisplay, which can pop the box out and start a WaitDialog coroutine for a new speaker, and it would play the button sound each time. Moving the index past the remaining lines silently and then closing once has none of those side effects.

Take dialogline entries with the IDs A, A, A, B and a level whose DialogIntro is A, with DialogIndex at 0. Today DialogContinue has to be called three times: the index goes to 1 and 2 with a line shown each time, then to 3, where B does not match and the box closes. With the skip, one call moves the index from 0 to 3 and closes the box. Three calls to Continue still end at 3, so both routes leave the same index behind.

The delayed speaker change is the part that needs real care. When the speaker changes, MissionIntroDisplay pops the box out and starts WaitDialog with 0.3 seconds. After that wait, WaitDialog reads dialogline at whatever DialogIndex is by then and fills the box. Nothing checks that the dialog is still going. If it ends during those 0.3 seconds, the coroutine works with an index that no longer belongs to it.

This can probably already happen with Continue, since MissionIntroDisplay makes the button clickable again and does not wait for the refill. Suppose the IDs are A, A, the second line has a new speaker, and the array ends there. The first press sets the index to 1 and starts the wait; a second press within 0.3 seconds sets it to 2 and closes the box. WaitDialog then reads entry 2 of a two-entry array and throws an out-of-range exception. If another dialog followed, its first line would be loaded into the closing box instead.

A skip would make that case common, because a player in a hurry presses it right after a line change. So I keep a private flag for a running dialog. DisplayIntroDialog and DisplayOutroDialog set it when they have found their first line, the shared ending clears it, and WaitDialog gives up after its wait if it is no longer set. Because the ending is shared, the same check covers a quick second Continue as well, which is a visible improvement I state in the task rather than slip in.

I also thought about keeping the coroutine handle and stopping it when the dialog closes. That would deal with the late refill, but not with a skip pressed when nothing is running, or pressed twice. The flag answers both questions. In the two-entry example above, the second press clears the flag, and when WaitDialog wakes up it leaves before it ever reads entry 2.

The same flag makes DialogSkip safe to call at any time. With no dialog on screen it returns before playing the sound or touching the index. A second call while the box is popping out also returns, so an outro cannot start WaitSceneChange twice and an intro cannot send the attack button in twice. DialogContinue gets no such check, because Collect is not interactable from the ending onwards and I do not want to alter how it responds elsewhere.

One small piece of state deserves attention: DialogContinueEnable. When Continue reaches the end of a dialog, it leaves that field true, and the next DisplayIntroDialog or DisplayOutroDialog sets it back to false. I let the skip set it to true as well, so anything that reads it afterwards finds the same value on both routes. It costs one line and removes a difference that would otherwise be hard to explain.

Some comments need to follow the behaviour. The file header describes the flow as Continue only, the note beside the Collect button in DisplayIntroDialog credits DialogContinue alone with disabling it, and the note on the speaker change promises a refill 0.3 seconds later without exception. The signatures of the existing methods stay as they are, so the calls to DisplayIntroDialog, DisplayOutroDialog and DialogContinue elsewhere in the program keep compiling.

A test should pin down the index and the follow-up for both routes: from the first, a middle and the last line, a skip ends on the same DialogIndex as repeated Continue, with the attack button after an intro and one scene change after an outro. It should cover a dialog at the very end of dialogline, a skip with nothing running, two skips in a row, and an ending inside the 0.3 second speaker change. What still has to be checked in a scene is how PopOut looks when it starts again on a box that is already popping out.

@@ -4,7 +4,8 @@
  * dialogs. The debug toggles treat unit slots 0 to 2 as the player's and 3 to 5 as the enemy's.
  * DisplayIntroDialog or DisplayOutroDialog sets DialogIndex, firstDialog, DialogContinueEnable and
  * DialogIntroEnable, then hands off to MissionIntroDisplay. DialogContinue then moves through the
- * lines one at a time. When the intro ends the attack button slides in; when the outro ends, or
+ * lines one at a time, and DialogSkip ends the running dialog at once. Either way, when the intro
+ * ends the attack button slides in; when the outro ends, or
  * has no lines, the screen fades and Meta1 loads.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 
 public partial class GameWorldScript : MonoBehaviour {
+
+	// True from the first line of an intro or outro until its box starts to close. DialogSkip and
+	// the delayed refill in WaitDialog do nothing while it is false.
+	private bool dialogRunning = false;
 
 	public void Retreat_Open()
 	{
@@ -348,6 +353,7 @@
 		{
 			DialogContinueEnable = false;
 			DialogIntroEnable = false;
+			dialogRunning = true;
 
 			// With DialogIntroEnable false and firstDialog true, MissionIntroDisplay fills the box
 			// at once, and DialogContinue treats the sequence as the outro.
@@ -376,7 +382,7 @@
 	public void DisplayIntroDialog()
 	{
 		// Makes the Collect button clickable again, since DialogContinue disables it on each
-		// press.
+		// press and DialogSkip disables it when it ends a dialog.
 		uMissionDialog.transform.FindChild("Collect").GetComponent<CanvasGroup>().interactable = true;
 		
 		//First display dialog
@@ -397,6 +403,7 @@
 		{
 			DialogContinueEnable = false;
 			DialogIntroEnable = true;
+			dialogRunning = true;
 
 			firstDialog = true;
 			MissionIntroDisplay();
@@ -431,7 +438,7 @@
 			if(!firstDialog)
 			{
 				// Between speakers, box animation 0 pops out, and WaitDialog refills the box 0.3
-				// seconds later.
+				// seconds later, unless the dialog has ended by then.
 				uMissionDialog.GetComponents<Animatable>()[0].PopOut(null);
 				StartCoroutine(WaitDialog(0.3f));
 			}//next
@@ -468,6 +475,13 @@
 		// Mirrors the first-dialog branch of MissionIntroDisplay, but runs after the delay while
 		// the old box pops out.
 		yield return new WaitForSeconds(waitTime);
+
+		// The dialog can end during the wait. DialogIndex is then past its last line, and the
+		// closing box must not be filled or popped in again.
+		if(!dialogRunning)
+		{
+			yield break;
+		}
 		
 		string dialogchar = "SkinSprites/" + sMissionDialogs.dialogline[DialogIndex].CharacterAsset;
 		Sprite character = Resources.Load<Sprite>(dialogchar); 
@@ -515,56 +529,67 @@
 		uMissionDialog.transform.FindChild("Collect").GetComponent<CanvasGroup>().interactable = false;
 		
 		DialogContinueEnable = true;
+		DialogIndex++;
+		if(IsOnDialogLine())
+		{
+			MissionIntroDisplay();
+		}
+		else
+		{
+			CloseMissionDialog();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running intro or outro at once, with the same follow-up as reading it to the last
+	/// line. Does nothing when no dialog is running or the box is already closing.
+	/// </summary>
+	public void DialogSkip()
+	{
+		if(!dialogRunning)
+		{
+			return;
+		}
+
+		audiomanager.SetupClip(2, AudioTag.button_press, AudioMix.UI_Dry);
+		audiomanager.Play(2);
+
+		// Leaves DialogIndex and DialogContinueEnable as the last DialogContinue would.
+		DialogContinueEnable = true;
+		while(IsOnDialogLine())
+		{
+			DialogIndex++;
+		}
+		CloseMissionDialog();
+	}
+
+	private bool IsOnDialogLine()
+	{
+		// Lines of one dialog must be next to each other in dialogline. The sequence ends at the
+		// array's end or at the first entry with a different DialogID.
+		string currentdialog = DialogIntroEnable ? sLevelsList.level[sConfig.LevelIndex].DialogIntro : sLevelsList.level[sConfig.LevelIndex].DialogOutro;
+
+		return DialogIndex < sMissionDialogs.dialogline.Length && sMissionDialogs.dialogline[DialogIndex].DialogID == currentdialog;
+	}
+
+	private void CloseMissionDialog()
+	{
+		dialogRunning = false;
+		uMissionDialog.transform.FindChild("Collect").GetComponent<CanvasGroup>().interactable = false;
+		uMissionDialog.GetComponents<Animatable>()[0].PopOut();
+
 		if(DialogIntroEnable)
 		{
-			// Lines of one dialog must be next to each other in dialogline. The sequence ends at
-			// the array's end or at the first entry with a different DialogID.
-			DialogIndex++;
-			string introdialog = sLevelsList.level[sConfig.LevelIndex].DialogIntro;
-
-			if(DialogIndex < sMissionDialogs.dialogline.Length)
-			{
-				if(sMissionDialogs.dialogline[DialogIndex].DialogID == introdialog)
-				{
-					MissionIntroDisplay();
-				}else
-				{
-					// When the intro ends, the box pops out, the attack button slides in, and the
-					// box is deactivated after 0.3 seconds.
-					uMissionDialog.GetComponents<Animatable>()[0].PopOut();
-					MoveInAttackButton();
-					StartCoroutine(WaitPopOut(0.3f, uMissionDialog));
-				}
-			}else
-			{
-				uMissionDialog.GetComponents<Animatable>()[0].PopOut();
-				MoveInAttackButton();
-				uMissionDialog.transform.FindChild("Collect").GetComponent<CanvasGroup>().interactable = false;
-				StartCoroutine(WaitPopOut(0.3f, uMissionDialog));
-			}
-		}else //outro
-		{
-			DialogIndex++;
-			string outrodialog = sLevelsList.level[sConfig.LevelIndex].DialogOutro;
-
-			if(DialogIndex < sMissionDialogs.dialogline.Length)
-			{
-				if(sMissionDialogs.dialogline[DialogIndex].DialogID == outrodialog)
-				{
-					MissionIntroDisplay();
-				}else
-				{
-					// When the outro ends, the scene changes after 0.4 seconds instead of the 1.2
-					// used when no outro exists.
-					uMissionDialog.GetComponents<Animatable>()[0].PopOut();
-					StartCoroutine(WaitSceneChange(0.4f));
-				}
-			}else
-			{
-				uMissionDialog.GetComponents<Animatable>()[0].PopOut();
-				uMissionDialog.transform.FindChild("Collect").GetComponent<CanvasGroup>().interactable = false;
-				StartCoroutine(WaitSceneChange(0.4f));
-			}
+			// When the intro ends, the box pops out, the attack button slides in, and the box is
+			// deactivated after 0.3 seconds.
+			MoveInAttackButton();
+			StartCoroutine(WaitPopOut(0.3f, uMissionDialog));
+		}
+		else //outro
+		{
+			// When the outro ends, the scene changes after 0.4 seconds instead of the 1.2 used
+			// when no outro exists.
+			StartCoroutine(WaitSceneChange(0.4f));
 		}
 	}
 }
